When the player cancels a friend encounter, the caller only gets the general quest-next result. The cancel reply has its own declared shape, with a random event, quest statuses before and after, and rewards, but nothing ever hands it out, and nothing says which statuses moved or what the rewards add up to.

Let a caller that asks for it receive that cancel data with the reply, before the normal success handling. From it the caller should get the status fields that changed, with old and new values, and reward counts combined per item and type. Existing calls must behave exactly as today.

The cancel call declares a reply type of its own, cancelFriendNextRespons, but the success path never uses it. Success parses json as questNextRespons, calls update() on the result and passes that to quest_success. The description of the random event, the two statuses and the rewards therefore has no route from the reply to the code that asked for the cancel.

The declared type is also awkward to use once someone has it. The statuses sit in two separate nested classes, so finding out what a cancel changed means comparing fields by hand at every place that wants to know. The rewards come as a flat list in which nothing stops the same item from appearing twice, so anyone showing a count has to add entries up first.

The obvious shortcut is to switch Success and the wrapper over to cancelFriendNextRespons. I rule that out. The wrapper is an AppAPIRequest of questNextRespons, and result.update() is what applies the reply today. The quest state creates a cancelFriendNextAPI and calls Request on it, and a test expects the call to api/quests/cancelFriendNext/1/4 to bring the game back to its basic quest state. Changing the result type would put that flow at risk for no gain.

So I add a second, optional receiver beside the existing one. DelegateCancelDetail takes a cancelFriendNextRespons and the same ErrorClass that quest_success gets. A constructor overload chains to the present constructor with this(...), so the GET method and the URL formatting stay in one place, and it only stores the extra delegate. The present constructor keeps its signature and leaves detail_success null.

In Success, the second parse happens only when detail_success is set. A caller that does not ask pays nothing and sees the same sequence as now: base handling, parse, update(), quest_success. I place the detail call after update() and before quest_success. After update() the receiver probably finds the game data already refreshed, and before quest_success it still has its turn ahead of whatever the normal handler does, which may well move the screen on.

That order has one consequence worth stating: if the detail receiver throws, quest_success does not run. I accept this, because the receiver is opt-in code belonging to the same caller, and swallowing its exceptions would hide real mistakes. Calling it last would avoid the problem but would hand the data over when the normal handler has possibly left the state that wanted it.

On the wrapper, the two-argument Request now forwards to a three-argument one with null for the detail. That keeps the long construction of the request in one place, and with null the new constructor ends in the same object state as the old one. Success, Failure and TimeOut are still bound as before, so a caller that passes a detail receiver also gets its normal results through the wrapper.

For the statuses I considered a result holding after minus before for each field. Subtraction makes sense for something like ap, but not for stageId or preEventId, which are identifiers, where a difference of 3 means nothing. Listing each changed field by name with both values treats all twelve fields alike and leaves the caller to subtract where that is sensible. I also leave the two status classes as they are instead of giving them a common base, since I would then have to check how the JSON parser treats inherited fields.

Take a reply whose beforeStatus has ap 12, lv 5 and stageId 4, whose afterStatus has ap 10, lv 5 and stageId 4, and whose other fields are equal. Today the caller gets only the questNextRespons built from that text, and no before and after pair from this type. With the new path, GetStatusChanges returns a single entry: name "ap", before 12, after 10. The unchanged lv and stageId do not appear.

For the rewards, take three entries: type 1, itemId 7, cnt 2; type 1, itemId 7, cnt 3; type 2, itemId 7, cnt 1. At present a reader of the list has to merge these alone. GetRewardTotals gives two entries, type 1 itemId 7 with cnt 5 and type 2 itemId 7 with cnt 1. Type has to be part of the key, because the same itemId under another type may well be a different thing.

Merging raises the question of messageId, which can differ between entries that share a type and an item. I keep the one from the first entry and say so in the comment. Putting messageId in the key would split a total that the player sees as one item, and the raw reward list remains there for code that needs every message. The totals are new rewardData objects, so adding to cnt never alters the parsed entries, and asking twice gives the same answer.

Missing parts need care, because a cancel that yields nothing, or a reply that carries an error, probably lacks some of them. If questStatuses or either of its two halves is null, GetStatusChanges returns an empty list, since there is no pair to compare. A null reward list likewise yields empty totals. The receiver also gets error, so it can tell a failed reply from a quiet one. Both readers are methods and not properties, so that a parser which maps public properties has nothing new to look at.

Whether the server fills every part of this shape for a cancel still has to be checked against a real reply. The names and nesting are already declared for this call, and I leave them untouched, so nothing about the request or the expected format moves. If a part turns out to be absent, the empty lists cover it.

A test should pin down four things. The two-argument Request still hits the same path and ends in the same state. A detail receiver is called once, ahead of the normal success handler. Status changes hold only the differing fields, in the order ap to needExp, and are empty when one half is missing. Reward totals merge on type and itemId together, keep the first messageId and leave the original entries' cnt alone.

@@ -4,8 +4,10 @@
  * it to the cancelFriendNext constructor. The constructor substitutes those two numbers into the
  * URL. When the reply arrives, Success parses the JSON as a questNextRespons, calls update() on it
  * and hands it to the delegate that the wrapper bound to its own inherited Success handler.
- * cancelFriendNextRespons separately describes a nested payload of a random event, before and
- * after quest statuses, and rewards.
+ * cancelFriendNextRespons describes the same reply as a nested payload of a random event, before
+ * and after quest statuses, and rewards. A caller that passes a DelegateCancelDetail receives the
+ * reply in that shape too, just before the questNextRespons is handed on, and can ask it for the
+ * changed statuses and the reward totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +138,56 @@
             }
         }
         public questStatusesData questStatuses;
+
+        /// <summary>
+        /// Names one status field whose value differs between beforeStatus and afterStatus, and
+        /// carries both values.
+        /// </summary>
+        public class statusChangeData {
+            public string name;
+            public int before;
+            public int after;
+
+            public statusChangeData(string name, int before, int after) {
+                this.name = name;
+                this.before = before;
+                this.after = after;
+            }
+        }
+
+        /// <summary>
+        /// Lists the status fields that differ between beforeStatus and afterStatus, in the order
+        /// ap to needExp. Some fields are ids, so both values are given instead of a difference.
+        /// The list is empty when either status is missing from the reply.
+        /// </summary>
+        public List<statusChangeData> GetStatusChanges() {
+            List<statusChangeData> changes = new List<statusChangeData>();
+            if (questStatuses == null || questStatuses.beforeStatus == null || questStatuses.afterStatus == null) {
+                return changes;
+            }
+
+            questStatusesData.beforeStatusData before = questStatuses.beforeStatus;
+            questStatusesData.afterStatusData after = questStatuses.afterStatus;
+            AddStatusChange(changes, "ap", before.ap, after.ap);
+            AddStatusChange(changes, "exe", before.exe, after.exe);
+            AddStatusChange(changes, "lv", before.lv, after.lv);
+            AddStatusChange(changes, "stageId", before.stageId, after.stageId);
+            AddStatusChange(changes, "qstSet", before.qstSet, after.qstSet);
+            AddStatusChange(changes, "turn", before.turn, after.turn);
+            AddStatusChange(changes, "czPlay", before.czPlay, after.czPlay);
+            AddStatusChange(changes, "czTurn", before.czTurn, after.czTurn);
+            AddStatusChange(changes, "czRank", before.czRank, after.czRank);
+            AddStatusChange(changes, "time", before.time, after.time);
+            AddStatusChange(changes, "preEventId", before.preEventId, after.preEventId);
+            AddStatusChange(changes, "needExp", before.needExp, after.needExp);
+            return changes;
+        }
+
+        private static void AddStatusChange(List<statusChangeData> changes, string name, int before, int after) {
+            if (before != after) {
+                changes.Add(new statusChangeData(name, before, after));
+            }
+        }
      
         public class rewardData {
             public int cnt;
@@ -147,6 +199,34 @@
         /// Each reward entry pairs an item id and count with a message id and a type.
         /// </summary>
         public List<rewardData> reward;
+
+        /// <summary>
+        /// Adds up cnt over the reward entries that share both type and itemId, in order of first
+        /// appearance. A total keeps the messageId of its first entry. The totals are new objects,
+        /// so the entries in reward stay as parsed. The list is empty when the reply has no
+        /// rewards.
+        /// </summary>
+        public List<rewardData> GetRewardTotals() {
+            List<rewardData> totals = new List<rewardData>();
+            if (reward == null) {
+                return totals;
+            }
+
+            foreach (rewardData entry in reward) {
+                int type = entry.type;
+                int itemId = entry.itemId;
+                rewardData total = totals.Find(t => t.type == type && t.itemId == itemId);
+                if (total == null) {
+                    total = new rewardData();
+                    total.type = type;
+                    total.itemId = itemId;
+                    total.messageId = entry.messageId;
+                    totals.Add(total);
+                }
+                total.cnt += entry.cnt;
+            }
+            return totals;
+        }
     }
  
     public class cancelFriendNext : ApiRequestBase {
@@ -156,6 +236,13 @@
         /// </summary>
         public delegate void DelegateQuestNext(questNextRespons res, ErrorClass error);
         private DelegateQuestNext quest_success;
+
+        /// <summary>
+        /// Optional second receiver. It gets the same reply parsed as cancelFriendNextRespons,
+        /// with the same error that the success delegate gets.
+        /// </summary>
+        public delegate void DelegateCancelDetail(cancelFriendNextRespons detail, ErrorClass error);
+        private DelegateCancelDetail detail_success;
  
         /// <summary>
         /// Two-slot path template, returned by Path; slot 0 takes the request type and slot 1 the
@@ -174,6 +261,14 @@
  
             quest_success = func;
         }
+
+        /// <summary>
+        /// Builds the same request and also stores detail, which Success calls before func. A null
+        /// detail gives the same behaviour as the constructor without it.
+        /// </summary>
+        public cancelFriendNext(questNextRequest req, DelegateQuestNext func, DelegateCancelDetail detail, DelegateFailure failure, DelegateTimeOut time_out) : this(req, func, failure, time_out) {
+            detail_success = detail;
+        }
  
         public override string Path {
             get {
@@ -190,6 +285,11 @@
             base.Success(www_);
             questNextRespons  result = ParseResponse<questNextRespons>(json);
             result.update();
+            // The detail goes out first, while the caller has not yet reacted to the main result.
+            // The second parse is only done when somebody asked for it.
+            if (detail_success != null) {
+                detail_success(ParseResponse<cancelFriendNextRespons>(json), error);
+            }
             quest_success(result, error);
         }
         /// <summary>
@@ -213,7 +313,15 @@
     /// </summary>
     public class cancelFriendNextAPI : AppAPIRequest<questNextRespons> {
         public void Request(int type, int stage_id) {
-            this.Request<cancelFriendNext>(new cancelFriendNext(new questNextRequest(type, stage_id), new cancelFriendNext.DelegateQuestNext(Success), new DelegateFailure(Failure), new DelegateTimeOut(TimeOut)));
+            this.Request(type, stage_id, null);
+        }
+
+        /// <summary>
+        /// Sends the same request and additionally passes the reply to detail as
+        /// cancelFriendNextRespons, before the inherited Success handler runs. detail may be null.
+        /// </summary>
+        public void Request(int type, int stage_id, cancelFriendNext.DelegateCancelDetail detail) {
+            this.Request<cancelFriendNext>(new cancelFriendNext(new questNextRequest(type, stage_id), new cancelFriendNext.DelegateQuestNext(Success), detail, new DelegateFailure(Failure), new DelegateTimeOut(TimeOut)));
         }
     }
 }
